The squirrel and flamingo that get slipped between the shuffled spawns are hard-coded as two copies of one scheme. Each has its own fields, check method and branch in the spawn loop. Adding another special monster means copying all of that again.

The copies also have awkward edges. When only the flamingo is due, a coin flip can leave the interval empty. The 1200 wrap only works for today's intervals. Whether the shuffled entry is kept depends on the spawned monster's id being at or below zero.

Special spawns should be plain entries that keep today's schedules and bursts. A due special should always fill its interval. Every special spawn, whatever its id, should leave the displaced shuffled entry next in line.

Today the special spawns live in five loose fields: `Squirrel`, `Flamingo`, `flamingoCnt`, `respawnSquirrel` and `respawnFlamingo`. `CheckSquirrel` and `CheckFlamingo` are the same method twice. Each one picks an interval from a ladder of stage-level bounds and tests whether `respawnCount + 1` is a multiple of it. The only differences are the numbers, and the flamingo also sets a burst of `Util.Rand(1, 3)`. `_LoadCurrentStageInfo` repeats the create-or-refresh block twice. `Update` has a branch written for exactly these two monsters. Adding a third special monster would touch every one of those places, so I want one description per special monster and one code path that reads it.

The rule type holds what differs between the two. That is the monster data id, the appear group, the level bounds with their intervals, the interval used above all bounds, and the burst range. Alongside that it holds the reusable `RespawnInfo` and a `pending` count of monsters still owed in the current burst. `pending` replaces both the boolean flags and `flamingoCnt`: the squirrel is simply a rule whose burst is always one. The two rules go into a list in the old check order, squirrel first, with exactly the numbers the old methods used. The squirrel has bounds 400, 800 and 1500 with intervals 200, 150 and 120, then 100. The flamingo has bounds 200, 400 and 600 with intervals 300, 200 and 150, then 120. Both use Group_B and data ids 0 and -1. I keep the appear limit of 999 as one named constant rather than a per-rule value, because nothing varies it today.

The check keeps the old semantics. A rule is only re-tested while it has nothing pending, so a burst that is still running is never reset. A hit sets `pending` to a roll between the burst bounds. When both bounds are equal I assign the bound directly. That avoids consuming a random number for the squirrel and does not depend on whether `Util.Rand` treats its upper bound as inclusive. The existing `Util.Rand(0, Count - 1)` indexing in `GetGuideLine` suggests it is inclusive, which is what makes a `Util.Rand(1, 3)` burst mean one to three. Every rule is checked every interval, in list order, before the boss test. This matches the old code, which called both checks before looking at `isBoss`, so a hit during a boss-entry interval is kept for later.

Picking among due rules is where I deliberately change behaviour. The old branch spawns a due flamingo only when `Util.Rand(0, 1)` is nonzero, and otherwise falls to the squirrel. When only the flamingo is due and the roll is zero, nothing spawns and `mo` stays null. `respawnCount` and `respawnIndex` then do not move, and the interval is wasted. Take level 150 with `respawnCount` at 299. The squirrel interval is 200 and 300 % 200 is 100, so it is not due. The flamingo interval is 300 and 300 % 300 is 0, so a burst of one to three is set. Under the present lines each interval of that burst has a one-in-two chance of spawning nothing, and the shuffled list is stalled meanwhile. Under the new lines the flamingo spawns on that interval. With several rules due, I pick one uniformly with the same `Count > 1 ? Util.Rand(0, Count - 1) : 0` pattern the file already uses. For two due rules that is still an even split, as before.

The old branch decremented `flamingoCnt` and cleared `respawnSquirrel` right after calling `RespawnMonster`, whether or not it returned a monster. I keep that. The picked rule spends one unit of `pending` per attempt, so a failed special attempt still uses up its slot rather than retrying forever. The boss priority also stays: if the current shuffled entry's `monsterData.isBoss` is true, it spawns even when a special is due, and the special stays pending.

The second real weakness is how the code decides whether a spawn displaced the shuffled entry. Today it looks at `mo.monsterData.monsterID <= 0`. That is correct only because the two specials happen to use data 0 and -1. A new special with a positive id would advance `respawnIndex` and silently skip a shuffled entry. A shuffled entry with an id at or below zero would never advance, and the loop would spawn it again and again. I track where the spawn came from with a local flag set in the special branch, and advance `respawnIndex` only when it is clear. Normal respawn lists probably never contain ids at or below zero, so for current data the results should match, but that still has to be checked against the stage tables. The boss branch gets the same guard, so a hypothetical boss special would not skip a shuffled entry either. For current data no special is a boss, and a shuffled boss still advances the index without counting.

The third weakness is the wrap. The comment says 1200 is a multiple of every check interval, and that is true for the current numbers, but it is an unenforced coincidence. With data-driven rules, a new interval such as 90 would break it. When `respawnCount` dropped from 1201 to 1, (1 + 1) % 90 would differ from (1201 + 1) % 90, and that special would shift. I compute the wrap once in `Awake` as the least common multiple of every interval any rule can use, defaults included, with a small gcd helper.

For the current rules that cycle is 600, not 1200. 200 is 2³·5², 150 is 2·3·5², 120 is 2³·3·5, and 100 and 300 add no new factors. So `respawnCount` now wraps from 601 down to 1 instead of growing to 1201. Since 600 divides every interval, `(respawnCount + 1) % checkTime` gives the same answer for every rule on both sides of the wrap. At count 599, for example, 600 % 150 and 600 % 120 are both 0 as before. `respawnCount` is private and only feeds these checks, so no schedule changes.

The level refresh in `_LoadCurrentStageInfo` becomes one loop. It creates each rule's `RespawnInfo` on first use with `MonsterTable.GetMonsterData(special.monsterDataID)` and otherwise only updates `level`, exactly as the two blocks did. I call `GetMonsterLevel` once and reuse the value instead of calling it up to twice. It is probably a pure table lookup, so this should not matter.

I keep the cross-stage behaviour as it is. Pending bursts and `respawnCount` are not reset in `StartStage` today, and the rules keep that. The `Awake` order is also unchanged apart from computing the cycle before the guide-line loops.

I reword the comments that my change makes false. These are the class header, the comment on the old fields, the boss-priority comment, the displaced-entry comment and the 1200 wrap comment. The schedule numbers move into the comment on the rule list, which becomes their single source.

A test should pin several things down. At level 300, counts 199 and 399 make the squirrel due and count 299 does not, since the squirrel interval there is 200 and 300 % 200 is 100. At level 150 with count 299 and no squirrel due, the flamingo always spawns. The burst length is between one and three, and `respawnCount` rises once per spawned flamingo. A special with a positive id leaves `respawnIndex` unchanged. The computed cycle for the current rules is 600. A shuffled boss entry wins over a due special, and the special's `pending` stays intact for the next interval.

@@ -2,9 +2,9 @@
  * Loads the map and respawn data for the player's stage level and spawns monsters on a random
  * timer while a stage runs. Init must run before StartStage, which shuffles the respawn list and
  * picks the music. Update then spawns one entry per interval and pauses while boss is set. Besides
- * the shuffled list, a squirrel and a burst of flamingos are slipped in when a running spawn
- * counter hits level-dependent multiples. Guide lines for each appear group are gathered at Awake
- * and handed out at random.
+ * the shuffled list, special spawns (currently a squirrel and a burst of flamingos) are slipped in
+ * when a running spawn counter hits level-dependent multiples; each is described by one entry of
+ * specialSpawns. Guide lines for each appear group are gathered at Awake and handed out at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
         // group in that order. Inactive children are included.
         int guideGroupCount = 0;
         respawnCount = 0;
+        respawnCountCycle = GetSpecialSpawnCycle();
         guidLines.Clear();
         for (StageData.AppearGroup group = StageData.AppearGroup.Group_A; group <= StageData.AppearGroup.Group_E; group++)
         {
@@ -130,19 +131,76 @@
 	}
 
     /// <summary>
-    /// Source list for the shuffle, plus the two special spawns. The specials are reused across
-    /// stages, and only their level is refreshed.
+    /// Source list for the shuffle.
     /// </summary>
     List<StageData.RespawnInfo> mRespawnInfos;
-    StageData.RespawnInfo Squirrel;
-    StageData.RespawnInfo Flamingo;
-
-    /// <summary>
-    /// Flamingos still to spawn in the current burst.
-    /// </summary>
-    int flamingoCnt;
-    bool respawnSquirrel;
-    bool respawnFlamingo;
+
+    /// <summary>
+    /// Appear limit passed for every special spawn instead of the stage's maxAppearCount.
+    /// </summary>
+    const int SpecialAppearLimit = 999;
+
+    /// <summary>
+    /// One monster that is slipped in between the shuffled entries. A rule becomes due when the
+    /// next spawn count is a multiple of its interval, and then spawns a burst of burstMin to
+    /// burstMax monsters. The interval comes from the first entry of levelLimits that the stage
+    /// level does not exceed, or defaultInterval above all of them.
+    /// </summary>
+    class SpecialSpawn
+    {
+        public readonly int monsterDataID;
+        public readonly StageData.AppearGroup group;
+        public readonly int[] levelLimits;
+        public readonly int[] intervals;
+        public readonly int defaultInterval;
+        public readonly int burstMin;
+        public readonly int burstMax;
+
+        /// <summary>
+        /// Reused across stages; only its level is refreshed.
+        /// </summary>
+        public StageData.RespawnInfo info;
+
+        /// <summary>
+        /// Monsters still to spawn in the current burst; zero while the rule is not due.
+        /// </summary>
+        public int pending;
+
+        public SpecialSpawn(int monsterDataID, StageData.AppearGroup group, int[] levelLimits, int[] intervals, int defaultInterval, int burstMin, int burstMax)
+        {
+            this.monsterDataID = monsterDataID;
+            this.group = group;
+            this.levelLimits = levelLimits;
+            this.intervals = intervals;
+            this.defaultInterval = defaultInterval;
+            this.burstMin = burstMin;
+            this.burstMax = burstMax;
+        }
+
+        public int GetInterval(int stageLv)
+        {
+            for (int i = 0; i < levelLimits.Length; i++)
+            {
+                if (stageLv <= levelLimits[i])
+                    return intervals[i];
+            }
+            return defaultInterval;
+        }
+    }
+
+    /// <summary>
+    /// Special spawn rules, checked in this order. The squirrel uses monster data 0 and comes
+    /// alone every 200 spawns up to level 400, 150 up to 800, 120 up to 1500, then 100. The
+    /// flamingo uses data -1 and comes in bursts of 1 to 3 every 300 spawns up to level 200, 200
+    /// up to 400, 150 up to 600, then 120. Both appear in Group_B at the stage's monster level.
+    /// </summary>
+    List<SpecialSpawn> specialSpawns = new List<SpecialSpawn>()
+    {
+        // Squirrel
+        new SpecialSpawn(0, StageData.AppearGroup.Group_B, new int[] { 400, 800, 1500 }, new int[] { 200, 150, 120 }, 100, 1, 1),
+        // Flamingo
+        new SpecialSpawn(-1, StageData.AppearGroup.Group_B, new int[] { 200, 400, 600 }, new int[] { 300, 200, 150 }, 120, 1, 3),
+    };
 
     private void _LoadCurrentStageInfo(bool mapChangeCheck = false)
     {
@@ -181,17 +239,14 @@
 
         this.mCurrentStageData = currentStageData;
         mRespawnInfos = mCurrentStageData.GetRespawnInfos(UserRecord.huntingRecord.stageLv);
-        if (Squirrel == null) {
-            // Squirrel uses monster data 0 and Flamingo uses data -1, both in Group_B at the
-            // stage's monster level.
-            Squirrel = new StageData.RespawnInfo(StageData.AppearGroup.Group_B, mCurrentStageData.GetMonsterLevel(UserRecord.huntingRecord.stageLv), MonsterTable.GetMonsterData(0));
-        } else {
-            Squirrel.level = mCurrentStageData.GetMonsterLevel(UserRecord.huntingRecord.stageLv);
-        }
-        if (Flamingo == null) {
-            Flamingo = new StageData.RespawnInfo(StageData.AppearGroup.Group_B, mCurrentStageData.GetMonsterLevel(UserRecord.huntingRecord.stageLv), MonsterTable.GetMonsterData(-1));
-        } else {
-            Flamingo.level = mCurrentStageData.GetMonsterLevel(UserRecord.huntingRecord.stageLv);
+        int monsterLevel = mCurrentStageData.GetMonsterLevel(UserRecord.huntingRecord.stageLv);
+        foreach (SpecialSpawn special in specialSpawns)
+        {
+            if (special.info == null) {
+                special.info = new StageData.RespawnInfo(special.group, monsterLevel, MonsterTable.GetMonsterData(special.monsterDataID));
+            } else {
+                special.info.level = monsterLevel;
+            }
         }
 
             ObjectManager.Instance.SetMonsterPool(mCurrentStageData, mRespawnInfos);
@@ -210,6 +265,12 @@
     public MonsterObject boss = null;
 
     int respawnCount = 0;
+
+    /// <summary>
+    /// respawnCount wraps by this many, the least common multiple of every special spawn
+    /// interval, so wrapping never shifts a special spawn. Set in Awake.
+    /// </summary>
+    int respawnCountCycle;
 
     void Update()
     {
@@ -233,101 +294,106 @@
                     }
 
                     MonsterObject mo = null;
-                    CheckSquirrel();
-                    CheckFlamingo();
+                    // Set when this interval's spawn came from a special rule.
+                    bool spawnedSpecial = false;
+                    SpecialSpawn special = PickSpecialSpawn();
 
                     // The shuffled entry is used when no special spawn is due, and also whenever
-                    // that entry is a boss, which takes priority over both specials.
-                    if ((!respawnSquirrel && !respawnFlamingo) || respawnArray[respawnIndex].monsterData.isBoss) {
+                    // that entry is a boss, which takes priority over every special.
+                    if (special == null || respawnArray[respawnIndex].monsterData.isBoss) {
                         mo = ObjectManager.Instance.RespawnMonster(respawnArray[respawnIndex], mCurrentStageData.maxAppearCount);
                     } else {
-
-                        // A due flamingo spawns when Util.Rand(0, 1) is nonzero; otherwise a due
-                        // squirrel spawns. If only the flamingo is due and the roll is zero,
-                        // nothing spawns this interval. Specials use an appear limit of 999.
-                        if (respawnFlamingo && Util.Rand(0, 1) != 0) {
-                            mo = ObjectManager.Instance.RespawnMonster(Flamingo, 999);
-                            flamingoCnt--;
-                            if (flamingoCnt <= 0)
-                                respawnFlamingo = false;
-                        } else if (respawnSquirrel) {
-                            mo = ObjectManager.Instance.RespawnMonster(Squirrel, 999);
-                            respawnSquirrel = false;
-                        }
+                        // The picked rule spends one monster of its burst even when nothing
+                        // appears, and stays due until the burst is used up.
+                        mo = ObjectManager.Instance.RespawnMonster(special.info, SpecialAppearLimit);
+                        special.pending--;
+                        spawnedSpecial = true;
                     }
                     // A null result advances nothing, so the same entry is tried again next
                     // interval.
                     if (mo != null)
                     {
-                        // A boss moves on to the next entry without counting toward the
-                        // special-spawn counter.
+                        // A boss from the shuffled list moves on to the next entry; no boss
+                        // counts toward the special-spawn counter.
                         if (mo.isBoss)
                         {
                             boss = mo;
                             UIManager.Instance.mainUI.screenEffect.AppearBossEffect();
-                            respawnIndex++;
+                            if (!spawnedSpecial)
+                                respawnIndex++;
                         }
                         else
                         {
-                            // Monsters with monsterID at or below zero count but leave
-                            // respawnIndex alone, so the shuffled entry they displaced is still
-                            // next.
-                            if (mo.monsterData.monsterID <= 0)
-                            {
-                                respawnCount++;
-                            }
-                            else
-                            {
+                            // Special spawns count but leave respawnIndex alone, so the shuffled
+                            // entry they displaced is still next.
+                            if (!spawnedSpecial)
                                 respawnIndex++;
-                                respawnCount++;
-                            }
+                            respawnCount++;
                         }
-                        // 1200 is a multiple of every check interval (100, 120, 150, 200, 300), so
-                        // wrapping leaves the squirrel and flamingo schedule unchanged.
-                        if (respawnCount > 1200)
-                            respawnCount -= 1200;
+                        // respawnCountCycle is a multiple of every special spawn interval, so
+                        // wrapping leaves every special spawn schedule unchanged.
+                        if (respawnCount > respawnCountCycle)
+                            respawnCount -= respawnCountCycle;
                     }
                 }
             }
         }
     }
 
-    private bool CheckSquirrel()
-    {
-        // Flags a squirrel when the next spawn count is a multiple of an interval that shrinks
-        // with level: 200 up to level 400, 150 up to 800, 120 up to 1500, then 100. At level 300,
-        // respawnCount 199 gives 200 % 200 = 0. A pending flag stays set until Update spawns it.
-        if (respawnSquirrel == false) {
-            int checkTime = 100;
-            if (UserRecord.huntingRecord.stageLv <= 400) {
-                checkTime = 200;
-            } else if (UserRecord.huntingRecord.stageLv <= 800) {
-                checkTime = 150;
-            } else if (UserRecord.huntingRecord.stageLv <= 1500) {
-                checkTime = 120;
-            }
-            respawnSquirrel = ((respawnCount + 1) % checkTime == 0);
-        }
-        return respawnSquirrel;
-    }
-
-    private bool CheckFlamingo()
-    {
-        // Same scheme, with intervals of 300 up to level 200, 200 up to 400, 150 up to 600, then
-        // 120. A hit sets a burst of Util.Rand(1, 3) flamingos.
-        if (respawnFlamingo == false) {
-            int checkTime = 120;
-            if (UserRecord.huntingRecord.stageLv <= 200) {
-                checkTime = 300;
-            } else if (UserRecord.huntingRecord.stageLv <= 400) {
-                checkTime = 200;
-            } else if (UserRecord.huntingRecord.stageLv <= 600) {
-                checkTime = 150;
-            }
-            respawnFlamingo = ((respawnCount + 1) % checkTime == 0);
-            if (respawnFlamingo)
-                flamingoCnt = Util.Rand(1, 3);
-        }
-        return respawnFlamingo;
+    private bool CheckSpecialSpawn(SpecialSpawn special)
+    {
+        // Marks the rule due when the next spawn count is a multiple of its interval for the
+        // current level. At level 300 the squirrel interval is 200, so respawnCount 199 gives
+        // 200 % 200 = 0. A due rule keeps its pending burst until Update has spent all of it.
+        if (special.pending <= 0) {
+            int checkTime = special.GetInterval(UserRecord.huntingRecord.stageLv);
+            if ((respawnCount + 1) % checkTime == 0)
+                special.pending = (special.burstMin < special.burstMax) ? Util.Rand(special.burstMin, special.burstMax) : special.burstMin;
+        }
+        return special.pending > 0;
+    }
+
+    private SpecialSpawn PickSpecialSpawn()
+    {
+        // Every rule is checked each interval, in list order, so a rule that becomes due while
+        // another is still pending is kept for later. One due rule is then picked with equal
+        // chance; a single due rule is always picked, so a due rule never leaves an interval
+        // empty.
+        List<SpecialSpawn> due = new List<SpecialSpawn>();
+        foreach (SpecialSpawn special in specialSpawns)
+        {
+            if (CheckSpecialSpawn(special))
+                due.Add(special);
+        }
+        if (due.Count < 1)
+            return null;
+        int index = (due.Count > 1) ? Util.Rand(0, due.Count - 1) : 0;
+        return due[index];
+    }
+
+    private int GetSpecialSpawnCycle()
+    {
+        // Least common multiple of every interval any rule can use. For the current rules this
+        // is 600: 200 = 2^3 * 5^2, 150 = 2 * 3 * 5^2, 120 = 2^3 * 3 * 5, and 100 and 300 add no
+        // new factors.
+        int cycle = 1;
+        foreach (SpecialSpawn special in specialSpawns)
+        {
+            foreach (int interval in special.intervals)
+                cycle = cycle / Gcd(cycle, interval) * interval;
+            cycle = cycle / Gcd(cycle, special.defaultInterval) * special.defaultInterval;
+        }
+        return cycle;
+    }
+
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0)
+        {
+            int t = a % b;
+            a = b;
+            b = t;
+        }
+        return a;
     }
 }
